The admin component's label is fixed to "Configure Fire Query Tool". The same text appears as the friendly name, the dialog title and the menu item text, and the configuration dialog is always the small width. A site that wants a different wording, for example a localised label or its own naming, has to rebuild the component. The same is true for a site whose configuration form needs a wider dialog. Deployments should be able to set the title and the dialog width in the web application's settings. With nothing configured, the component must look and behave exactly as it does today.

The constructor of FireQueryAdmin builds a ConfigureFireQueryDialog and a MenuItem once. The string "Configure Fire Query Tool" is written out three times: it is returned by FriendlyName, assigned to the dialog's TitleText, and given as the menu item's Text. The dialog's width is hard-wired to DialogWidthEnum.Small. The framework creates the component with the parameterless constructor and then reads it only through the IWMLExtenderComponent members. A host therefore has nowhere to pass a different label or width, and those values can only change by recompiling.

The natural knob in an ASP.NET application is appSettings. The class already implements System.Web.UI.INamingContainer, so System.Web is referenced. That means WebConfigurationManager from System.Web.Configuration is available without pulling in another assembly. I add that using and read two optional keys, "FireQueryAdmin.Title" and "FireQueryAdmin.DialogWidth". Both key names are private constants, and so is the fallback title. The fallback keeps exactly the text used today.

I considered exposing settable properties on the class instead, such as a Title or DialogWidth setter that forwards to the dialog. Nothing in the framework would call them, though. The component is instantiated reflectively and consumed through its interface, and the dialog and menu item are already built by the time anyone could set anything. Configuration that is read inside the constructor is the only approach that fits how this class is actually used. I also considered a constructor overload, but the framework would never pick it.

The title must stay consistent across all three places, so it is resolved once at the top of the constructor into a new field, m_title. FriendlyName then returns that field instead of its own literal. The dialog's TitleText and the menu item's Text are assigned from the same field, so the three can no longer drift apart even in code. This mirrors what the constructor already does for FooterId, where the dialog copies the property rather than repeating "sortable". The ID pair "FireQueryAdminDlg" and "FireQueryAdminMenuItem" stays literal and untouched, because the dialog and the menu item find each other through those IDs. Making them configurable would invite a mismatch. The header comment's "fixed IDs" therefore remains true. I extend the header by one sentence so it says the title and width may come from appSettings.

Reading the title happens in ReadTitleSetting. A missing key gives null from AppSettings. An empty or whitespace-only value is also treated as absent and falls back to DefaultTitle, because a blank menu item and a blank dialog title would be worse than the default. A real value is trimmed, so accidental padding in the config file does not end up in the UI.

ReadDialogWidthSetting resolves the width. It trims the value and accepts it only when Enum.IsDefined reports it as a member name of DialogWidthEnum. Only then does it call Enum.Parse, so a typo can never throw from the constructor and break the admin page. Anything else returns DialogWidthEnum.Small, today's value. I use IsDefined with Parse rather than Enum.TryParse so the code does not assume a particular framework version. IsDefined with a string is case-sensitive and matches names only. As a result, "small" in lower case, or a numeric string such as "1", falls back to Small rather than being half-accepted. That strictness is deliberate and easy to document: the setting must spell an enum member exactly.

The enum type is written fully qualified, as Talbenor.Web.UI.Controls.DialogWidthEnum, in the helpers. That matches the constructor's existing style and avoids adding a using that might clash with other names. The helpers are private static, because they depend on nothing but configuration. I place them between FriendlyName and the constructor.

Two examples. With no keys in appSettings, the code today gives FriendlyName "Configure Fire Query Tool", the same TitleText and menu Text, and width Small. The new code gives exactly the same, because ReadTitleSetting returns DefaultTitle and ReadDialogWidthSetting returns Small. Now take a site that sets FireQueryAdmin.Title to "  Fire Query Setup  " and FireQueryAdmin.DialogWidth to "Huge". The current code ignores both. The new code shows "Fire Query Setup" as the friendly name, the dialog title and the menu item text. The width is Huge only if DialogWidthEnum actually has a member of that exact name; otherwise it stays Small.

Callers see no change in the interface. Every existing member keeps its signature and, without configuration, its value. The only difference a caller can notice is that FriendlyName, the dialog's TitleText and the menu item's Text now follow the configured title, and the dialog's width follows the configured width. FireQueryComponent probably has the same hard-coded shape. I leave it alone, since the task concerns the admin form only. A second component reading these same keys would also be surprising.

For tests, I would pin down the following. An absent key, an empty value and a whitespace-only title all yield "Configure Fire Query Tool". A padded title is trimmed and appears identically in FriendlyName, ControlDialog's title and ControlMenuItem.Text. A valid width name is applied. A wrong-case name, a numeric string and an unknown name all yield Small without throwing. The menu item's DialogID must still equal the dialog's ID, and its ID must still equal the dialog's MenuItemID, whatever is configured. These tests need a configuration file for the test host, because WebConfigurationManager falls back to the application configuration outside a web request.

@@ -2,7 +2,8 @@
  * Supplies the admin form of the fire query tool to the host through IWMLExtenderComponent. It
  * returns fixed IDs and flags, and hands out a configuration dialog and a menu item that the
  * constructor builds once. The dialog and the menu item find each other only through matching
- * string IDs, so those literals must change together.
+ * string IDs, so those literals must change together. The title shown by FriendlyName, the
+ * dialog and the menu item, and the dialog's width, may be overridden through appSettings.
  */
 using Talbenor.Web.UI.Controls.Dialog;
 using Talbenor.Web.UI.Controls.Menu;
@@ -10,6 +11,7 @@
 using Talbenor.Web.UI.Interfaces;
 using Talbenor.Web.UI.OpenLayers;
 using System.Collections.Generic;
+using System.Web.Configuration;
 
 namespace Talbenor.Web.UI.FireServiceQueryTool
 {
@@ -18,6 +20,25 @@
     /// </summary>
     public class FireQueryAdmin : IWMLExtenderComponent, System.Web.UI.INamingContainer
     {
+        /// <summary>
+        /// Optional appSettings key whose value replaces the title used by FriendlyName, the
+        /// dialog title bar and the menu item. Blank values are ignored.
+        /// </summary>
+        private const string TitleSettingKey = "FireQueryAdmin.Title";
+
+        /// <summary>
+        /// Optional appSettings key naming a DialogWidthEnum member, spelled exactly, for the
+        /// configuration dialog. Unknown values are ignored.
+        /// </summary>
+        private const string DialogWidthSettingKey = "FireQueryAdmin.DialogWidth";
+
+        private const string DefaultTitle = "Configure Fire Query Tool";
+
+        /// <summary>
+        /// The title resolved once in the constructor and shared by FriendlyName, the dialog
+        /// and the menu item so the three always agree.
+        /// </summary>
+        private string m_title;
 
         /// <summary>
         /// Holds the ConfigureFireQueryDialog typed as DialogBase. It is assigned only in the
@@ -74,7 +95,39 @@
 
         public string FriendlyName
         {
-            get { return "Configure Fire Query Tool"; }
+            get { return m_title; }
+        }
+
+        /// <summary>
+        /// Returns the configured title, or DefaultTitle when the setting is missing or blank.
+        /// </summary>
+        private static string ReadTitleSetting()
+        {
+            string configured = WebConfigurationManager.AppSettings[TitleSettingKey];
+            if (configured == null || configured.Trim().Length == 0)
+            {
+                return DefaultTitle;
+            }
+            return configured.Trim();
+        }
+
+        /// <summary>
+        /// Returns the configured dialog width, or Small when the setting is missing or does not
+        /// name a DialogWidthEnum member exactly.
+        /// </summary>
+        private static Talbenor.Web.UI.Controls.DialogWidthEnum ReadDialogWidthSetting()
+        {
+            string configured = WebConfigurationManager.AppSettings[DialogWidthSettingKey];
+            if (configured != null)
+            {
+                configured = configured.Trim();
+                if (System.Enum.IsDefined(typeof(Talbenor.Web.UI.Controls.DialogWidthEnum), configured))
+                {
+                    return (Talbenor.Web.UI.Controls.DialogWidthEnum)System.Enum.Parse(
+                        typeof(Talbenor.Web.UI.Controls.DialogWidthEnum), configured);
+                }
+            }
+            return Talbenor.Web.UI.Controls.DialogWidthEnum.Small;
         }
 
         /// <summary>
@@ -82,12 +135,14 @@
         /// </summary>
         public FireQueryAdmin()
         {
+            m_title = ReadTitleSetting();
+
             ConfigureFireQueryDialog localConfigureFireQueryDialog = new ConfigureFireQueryDialog();
             // This ID must equal the DialogID given to the menu item below.
             localConfigureFireQueryDialog.ID = "FireQueryAdminDlg";
             localConfigureFireQueryDialog.MenuItemID = "FireQueryAdminMenuItem";
-            localConfigureFireQueryDialog.TitleText = "Configure Fire Query Tool";
-            localConfigureFireQueryDialog.DialogWidth = Talbenor.Web.UI.Controls.DialogWidthEnum.Small;
+            localConfigureFireQueryDialog.TitleText = m_title;
+            localConfigureFireQueryDialog.DialogWidth = ReadDialogWidthSetting();
             localConfigureFireQueryDialog.CssClass = "hidden";
             // Copies the FooterId property rather than repeating "sortable", so changing that
             // property moves both.
@@ -100,7 +155,7 @@
             {
                 DialogID = "FireQueryAdminDlg",
                 ID = "FireQueryAdminMenuItem",
-                Text = "Configure Fire Query Tool"
+                Text = m_title
                 
             };
         }
